The summary page written after a run has one row per checked host with its status and a link to its own report. To learn which problems were found, or how many hosts share one, you have to open every host's report in turn. With many hosts that is slow, and it hides the pattern that matters before an upgrade.

The summary page should also show, for the hosts checked since the last save, each known problem code found, its description and the hosts that have it, most widespread first. It should also list the hosts that could not be reached at all.

Today RunPrecheck turns the checker's output into HTML rows for that host's own report and nothing else. When the exit code is 1, each output line that is a key in mDescriptions becomes a code-and-description row. Then the host is added to mChecked under a lock on the list. The codes themselves are not kept anywhere. CreateResultsPage later walks mChecked and writes one row per entry: name, a link to the host's report, the status and the check time. The only cross-host information on that page is the three counts, and those come from the caller. Whoever reads the page sees "with errors" but not which errors.

The data needed for a cross-host view is the set of known codes each host produced. HostInfo is defined elsewhere and other code uses it, so I do not want to widen it for this. Instead I keep a private dictionary in this class, mProblems, keyed by host name. Each value is the list of known codes from that host's latest check. It changes at the same moments as mChecked: RunPrecheck sets an entry, CreateResultsPage reads, and Save clears. So it is guarded by the same lock on mChecked rather than a lock of its own. The results page then reads the rows and the problem summary in one locked section, and both describe the same set of checks.

In RunPrecheck I collect the codes inside the existing loop. A code is recorded exactly where the per-host report already treats a line as a known code: exit code 1 and a hit in mDescriptions. The host report and the summary therefore agree by construction. A code that appears twice in one host's output is recorded once, so a host is never counted twice for one problem. The entry is set for every run, including passes and connection failures, where the list is empty. This matters when a host is rechecked before Save. If its first check found E1 and the second passed, the second assignment replaces the first, and the host drops out of the E1 row.

Output lines on exit code 1 that are not in mDescriptions are not recorded. In the per-host report they already become wide rows with no code column, and they may be free text rather than codes. Putting them in a "Code" column on the summary would pass off arbitrary text as a code. They stay visible in the host's own report, which the summary links to.

mChecked is in completion order and can hold the same host name more than once. So the summary first folds it into the latest entry per name, keeping the order in which names first appear. The problem table and the unreached list are built from that folded view. A host checked twice then counts once, with the result of its later check. This matches how Save lets the later result win when it fills mSaved.

Problem rows are ordered by the number of affected hosts, highest first, then by code in ordinal order. The ordinal tie-break keeps the page the same from one render to the next and avoids culture rules for what are identifiers. Within a row, hosts are listed in the order their names first appear in mChecked. Each host name links to its ReportUrl, as the status cell of the main table already does. Code, description, host name and URL all go through Html, because WriteReport puts the body in unencoded.

Looking up the description by indexing mDescriptions is safe. A code is only recorded after TryGetValue found it, and Load only adds or overwrites entries, never removes them. If Load runs again between the check and the page, the row shows the newer description for the same code. That is the better text anyway.

For the list of hosts not reached, I use the latest entry's Status being HostStatus.ConnectionFail. RunPrecheck sets that for any exit code other than 0 and 1. These hosts produce no codes, so without this list they would appear on the summary only in the main table's status column. They are the ones that need attention before anything else can be learned about them.

I considered computing everything in CreateResultsPage from the saved report files, or from mSaved, without the new dictionary. The reports are HTML I write myself, and parsing them back would be fragile. mSaved holds status and URL but no codes. The results file written by Save has a fixed four-field format that Load relies on. I must not change it, so the codes are session-only. That fits: the summary page already covers only the hosts checked since the last Save.

The page must not change when there is nothing to add. Today the body ends with "</table>" and WriteReport follows it with a newline and the closing tags. The new sections each start with "\n<h2>" and are left out entirely when empty. A run where every host passes therefore produces the same page text as before. The existing call CreateResultsPage( 1, 0, 1 ) keeps its heading, counts and host rows unchanged, and only gains the new sections when there is data for them. DetailsWebPage is still set the same way.

Save clears mProblems together with mChecked, under the same lock. The next results page then reflects only hosts checked after that Save, as the comment there already says for the list. The header comment, the field comments and the lock comment in RunPrecheck need updating to mention the new dictionary and the summary.

An example. Suppose three hosts are checked. Host "a" exits 1 with lines "E1" and "E2", both known. Host "b" exits 1 with "E1" and "E1" again. Host "c" exits 2. Today the page holds three rows with their statuses and nothing more, so finding that E1 is on two hosts means opening two reports. With the change, the page also has a "Problems found" table. Its first row is E1 with its description and "2 (a, b)", each name linked to its report. The next row is E2 with "1 (a)". Below it, "Hosts not reached" lists c. Now suppose "a" is rechecked before Save and passes. mChecked then holds a, b, c, a. The main table shows four rows as before, but the summary has only E1 with "1 (b)", and E2 is gone.

A test should pin down the cases that define this: a host with a duplicated code counts once, the rows are sorted by count with ties broken by code, and a rechecked host's earlier codes vanish. It should check that an unknown line on exit 1 adds no problem row, that connection failures land in the unreached list, that both sections are absent and the page text is unchanged when every host passes, and that after Save the next page has neither section until new checks run.

@@ -5,8 +5,9 @@
  * can refresh the checker's files before Load. Load reads the problem descriptions and the saved
  * results from the folder, and GetHostList merges those saved results into the hosts it reads over
  * ODBC. RunPrecheck turns the checker's exit code and output into a status and an HTML report and
- * queues the host; CreateResultsPage summarises that queue, and Save folds it into the results
- * file.
+ * queues the host with the problem codes it found; CreateResultsPage summarises that queue, adding
+ * which codes were found on which hosts and which hosts could not be reached, and Save folds it
+ * into the results file.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,17 @@
       private Dictionary<string, HostInfo> mSaved = new Dictionary<string, HostInfo>();
       /// <summary>
       /// Hosts checked since the last Save, in the order their checks finished; shared by
-      /// RunPrecheck, CreateResultsPage and Save under a lock on the list itself.
+      /// RunPrecheck, CreateResultsPage and Save under a lock on the list itself, which also
+      /// guards mProblems.
       /// </summary>
       private List<HostInfo> mChecked = new List<HostInfo>();
+      /// <summary>
+      /// Known problem codes from the latest check of each host since the last Save, keyed by host
+      /// name, each code once; set by RunPrecheck for every run (empty when none), read by
+      /// CreateResultsPage and cleared by Save, all under the lock on mChecked. Not stored in the
+      /// results file.
+      /// </summary>
+      private Dictionary<string, List<string>> mProblems = new Dictionary<string, List<string>>();
       private Uri mDetailsWebPage;
 
       public static string PathCombine( string path1, string path2 )
@@ -327,15 +336,21 @@
          host.LastCheckedTime = DateTime.Now;
 
          StringBuilder body = new StringBuilder();
+         // The known codes of this run, each once, for the problem summary of the results page.
+         List<string> codes = new List<string>();
          foreach ( string line in lines )
          {
             string description;
             // Only on exit code 1 are lines treated as problem codes: a known code becomes a
-            // code-and-description row. Any other non-empty line, including an unknown code,
-            // becomes one wide row.
+            // code-and-description row and is kept for the results page. Any other non-empty
+            // line, including an unknown code, becomes one wide row and is not kept.
             if ( exitCode == 1 && mDescriptions.TryGetValue( line, out description ) )
             {
                body.AppendFormat( "<tr><td>{0}</td><td>{1}</td></tr>\n", Html( line ), Html( description ) );
+               if ( !codes.Contains( line ) )
+               {
+                  codes.Add( line );
+               }
             }
             else if ( line.Length > 0 )
             {
@@ -348,11 +363,13 @@
             Html( new HostItem( host ).Status ), host.LastCheckedTime, body ) );
          // A file URI to the report, which the results page links to and Save keeps.
          host.ReportUrl = new Uri( report ).AbsoluteUri;
-         // Locked because CreateResultsPage and Save read and clear the same list under the same
-         // lock.
+         // Locked because CreateResultsPage and Save read and clear the same list and mProblems
+         // under the same lock. Setting the entry on every run drops the codes of an earlier check
+         // of the same host.
          lock ( mChecked )
          {
             mChecked.Add( host );
+            mProblems[host.Name] = codes;
          }
       }
 
@@ -373,7 +390,8 @@
       }
 
       /// <summary>
-      /// The summary report of the hosts checked since the last Save.
+      /// The summary report of the hosts checked since the last Save: one row per check, then the
+      /// known problem codes found with the hosts that have them, and the hosts not reached.
       /// </summary>
       public void CreateResultsPage( int completed, int success, int fail )
       {
@@ -388,11 +406,103 @@
                body.AppendFormat( "<tr><td>{0}</td><td><a href=\"{1}\">{2}</a></td><td>{3}</td></tr>\n",
                   Html( host.Name ), Html( host.ReportUrl ), Html( new HostItem( host ).Status ), host.LastCheckedTime );
             }
+            body.Append( "</table>" );
+            // Read under the same lock as the rows above, so both describe the same checks.
+            AppendProblemSummary( body );
          }
          string report = PathCombine( mLocation, "VMware-agentupgradechecker-report.html" );
-         WriteReport( report, REPORT_CSS, "Agent upgrade precheck report", body.Append( "</table>" ).ToString() );
+         WriteReport( report, REPORT_CSS, "Agent upgrade precheck report", body.ToString() );
          // DetailsWebPage is null until this has run once.
          mDetailsWebPage = new Uri( report );
+      }
+
+      /// <summary>
+      /// Appends the problem codes found with the hosts that have them, most hosts first, and the
+      /// hosts whose latest check could not reach them. Each section is left out when empty, so a
+      /// page with neither is the same as without this. The caller must hold the lock on
+      /// mChecked.
+      /// </summary>
+      private void AppendProblemSummary( StringBuilder body )
+      {
+         // A host checked twice is counted once, with its latest check; names keep the order in
+         // which they first appear.
+         Dictionary<string, HostInfo> latest = new Dictionary<string, HostInfo>();
+         List<string> names = new List<string>();
+         foreach ( HostInfo host in mChecked )
+         {
+            if ( !latest.ContainsKey( host.Name ) )
+            {
+               names.Add( host.Name );
+            }
+            latest[host.Name] = host;
+         }
+
+         Dictionary<string, List<HostInfo>> hostsByCode = new Dictionary<string, List<HostInfo>>();
+         List<string> codes = new List<string>();
+         List<HostInfo> unreached = new List<HostInfo>();
+         foreach ( string name in names )
+         {
+            HostInfo host = latest[name];
+            if ( host.Status == HostStatus.ConnectionFail )
+            {
+               unreached.Add( host );
+            }
+            List<string> found;
+            if ( !mProblems.TryGetValue( name, out found ) )
+            {
+               continue;
+            }
+            foreach ( string code in found )
+            {
+               List<HostInfo> hosts;
+               if ( !hostsByCode.TryGetValue( code, out hosts ) )
+               {
+                  hosts = new List<HostInfo>();
+                  hostsByCode[code] = hosts;
+                  codes.Add( code );
+               }
+               hosts.Add( host );
+            }
+         }
+
+         if ( codes.Count > 0 )
+         {
+            // Most widespread first; ties by code, compared ordinally so the order never depends
+            // on the culture.
+            codes.Sort( ( a, b ) =>
+            {
+               int byCount = hostsByCode[b].Count.CompareTo( hostsByCode[a].Count );
+               return byCount != 0 ? byCount : string.CompareOrdinal( a, b );
+            } );
+            body.Append( "\n<h2>Problems found</h2>\n<table>\n" +
+                         "<tr><th>Code</th><th>Description</th><th>Hosts</th></tr>\n" );
+            foreach ( string code in codes )
+            {
+               StringBuilder links = new StringBuilder();
+               foreach ( HostInfo host in hostsByCode[code] )
+               {
+                  if ( links.Length > 0 )
+                  {
+                     links.Append( ", " );
+                  }
+                  links.AppendFormat( "<a href=\"{0}\">{1}</a>", Html( host.ReportUrl ), Html( host.Name ) );
+               }
+               // Only codes found in mDescriptions are recorded, and Load never removes entries.
+               body.AppendFormat( "<tr><td>{0}</td><td>{1}</td><td>{2} ({3})</td></tr>\n",
+                  Html( code ), Html( mDescriptions[code] ), hostsByCode[code].Count, links );
+            }
+            body.Append( "</table>" );
+         }
+
+         if ( unreached.Count > 0 )
+         {
+            body.Append( "\n<h2>Hosts not reached</h2>\n<ul>\n" );
+            foreach ( HostInfo host in unreached )
+            {
+               body.AppendFormat( "<li><a href=\"{0}\">{1}</a></li>\n", Html( host.ReportUrl ), Html( host.Name ) );
+            }
+            body.Append( "</ul>" );
+         }
       }
 
       public Uri DetailsWebPage
@@ -414,8 +524,10 @@
             {
                mSaved[host.Name] = host;
             }
-            // Clearing here means the next results page lists only hosts checked after this Save.
+            // Clearing here means the next results page lists only hosts checked after this Save,
+            // and its problem summary only their codes.
             mChecked.Clear();
+            mProblems.Clear();
          }
          // Every saved host is written, not only this session's, so hosts missing from the
          // database keep their lines.
